DomainRight records with missing text fields do not survive a trip through the SQL Server data access. Saving an entity whose DomainName, Comment1 or Comment2 is null fails outright in both Add and Update, with an error about a parameter that was not supplied. Loading a row whose comment column is NULL gives an empty string, so saving that entity back quietly replaces NULL with ''. Null fields should be stored as NULL, and NULL columns should load as null. That way a record can be read and written back unchanged. Callers will now get null, not "", for NULL columns.

Add and Update fill their text parameters by assigning the entity properties directly. In Add that is parameters[0..2].Value = domainRight.DomainName, Comment1, Comment2. In Update the same three properties go into parameters[1..3]. When one of those properties is null, the SqlParameter ends up with a null Value. SqlClient treats a null Value as "do not send this parameter" and does not turn it into a database NULL. The statement text still refers to @Comment1 or @Comment2, so the batch fails with the "expects the parameter ... which was not supplied" error. A DomainRight with no comments is an ordinary thing to build, so this is a real failure and not a corner case.

The read side in GetDomainRight makes it worse. Its own comment says the text columns go through ToString, so a NULL comment becomes an empty string rather than null. Take a row whose Comment1 is NULL. It loads as Comment1 = "". If the caller changes DomainName and calls Update, Comment1 is written back as '' and the NULL is lost. So the two halves fail together. Null cannot be written, and NULL cannot be read as null. A read followed by a write is not faithful whichever direction you take.

I want one fix that makes both directions agree. A null entity field should travel as DBNull.Value. A DBNull column should come back as null. A non-null string, including an empty one, should pass through unchanged both ways. Under that rule "" and NULL stay distinct. An entity read with a NULL comment and saved unchanged leaves the column NULL. An entity read with '' keeps ''.

I put the two conversions into two small private static helpers at the top of the class. One is ToDbValue(string), which returns DBNull.Value for null and the string otherwise. The other is FromDbText(object), which returns null for null or DBNull.Value and value.ToString() otherwise. Add needs the write helper for three values and Update for three more. GetDomainRight needs the read helper for three columns. Writing the conditional inline nine times would bury the assignments. Being private, the helpers add nothing to the DomainRightDAO contract, and the factory keeps constructing the class the same way. The code could also suggest building parameters through SqlParameterCollection.AddWithValue, but it has the same null problem and would drop the explicit VarChar(20) typing. So I keep the existing arrays and change only the values assigned.

DomainID is left alone on both sides. It is a long in the entity, so it can never be null on the way out. On the way in, the existing (long)row["DomainID"] cast is correct for a bigint key. In Add, the output parameter @inputID and the unboxing cast after ExecuteSql are untouched. A successful insert still yields the identity, and the entity still gets its DomainID straight after Add. GetDataSet hands back a raw DataSet and never built entities, so NULLs there already appear as DBNull and nothing changes.

Here is how the examples run. Suppose an entity has DomainName "Sales", Comment1 "north" and Comment2 null. Today, Add throws from ExecuteSql because @Comment2 is never sent, and DomainID is never assigned. With the fix, @Comment2 goes out as DBNull.Value, the row is inserted with Comment2 NULL, and the output parameter sets DomainID as before. Now suppose a stored row has Comment1 NULL and Comment2 'x'. Today GetDomainRight returns Comment1 = "" and Comment2 = "x". With the fix it returns Comment1 = null and Comment2 = "x". Passing that entity to Update now writes NULL to Comment1 instead of ''.

DomainName gets the same treatment for consistency. If the column is declared NOT NULL, which is probably the case, a null DomainName will now fail inside SQL Server with a constraint error. That is clearer than the "not supplied" message and does the same job of refusing the row. The VarChar size of 20 on the parameters does not matter for DBNull.Value, so the declared types can stay as they are.

There is one behaviour change that callers will notice. Entities from GetDomainRight can now carry null in DomainName, Comment1 or Comment2 where they used to carry "". UI or report code that calls methods on those strings without checking probably needs a look. That is the point of the change, though. The empty string was standing in for a missing value and corrupting it on the next save. The comment above the reading loop currently states the old empty-string rule, so I rewrite it to describe the null mapping. I also give ToDbValue a short comment on why DBNull is needed, since the SqlClient rule about null Values is easy to forget.

The lines that stay the same are all of the SQL text, the parameter names and types, and the output parameter in Add. The null return for a missing DomainID in GetDomainRight also stays, as does the way each method creates its SqlService and sets ConnectionString. The "SqlClient binds by name" comment in Update remains accurate, because only the assigned values change.

A test should pin down four things. First, Add with a null comment succeeds and gives a positive DomainID. Second, GetDomainRight on that ID returns the comment as null and not "". Third, Update on an entity loaded with a NULL comment leaves the column NULL in the database. Fourth, an explicit "" comment is stored as '' and read back as "", so the empty string is not collapsed into NULL.

@@ -17,6 +17,28 @@
 {
 	public class DomainRightMSSQLDAO : DomainRightDAO
 	{
+		// A null entity field is sent as DBNull.Value. SqlClient does not send a parameter whose
+		// Value is null at all, and the statement then fails because it still refers to it.
+		private static object ToDbValue(string value)
+		{
+			if(value==null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		// A NULL text column comes back as null rather than an empty string, so an entity read
+		// here and passed to Update keeps its NULL instead of turning it into ''.
+		private static string FromDbText(object value)
+		{
+			if(value==null || value==DBNull.Value)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
 		public override DataSet GetDataSet(string strWhere) 
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -57,9 +79,10 @@
 										new SqlParameter("@Comment1", SqlDbType.VarChar,20),
 										new SqlParameter("@Comment2", SqlDbType.VarChar,20),
 										parameterID};
-			parameters[0].Value = domainRight.DomainName;
-			parameters[1].Value = domainRight.Comment1;
-			parameters[2].Value = domainRight.Comment2;
+			// Null fields are stored as NULL; see ToDbValue.
+			parameters[0].Value = ToDbValue(domainRight.DomainName);
+			parameters[1].Value = ToDbValue(domainRight.Comment1);
+			parameters[2].Value = ToDbValue(domainRight.Comment2);
 
 			Tools.SqlService sqlserver= new Tools.SqlService();
 			sqlserver.ConnectionString=Tools.Constant.SqlString;
@@ -85,9 +108,10 @@
 										new SqlParameter("@Comment1", SqlDbType.VarChar,20),
 										new SqlParameter("@Comment2", SqlDbType.VarChar,20)};
 			parameters[0].Value = domainRight.DomainID;
-			parameters[1].Value = domainRight.DomainName;
-			parameters[2].Value = domainRight.Comment1;
-			parameters[3].Value = domainRight.Comment2;
+			// Null fields are stored as NULL; see ToDbValue.
+			parameters[1].Value = ToDbValue(domainRight.DomainName);
+			parameters[2].Value = ToDbValue(domainRight.Comment1);
+			parameters[3].Value = ToDbValue(domainRight.Comment2);
 
 			Tools.SqlService sqlserver= new Tools.SqlService();
 			sqlserver.ConnectionString=Tools.Constant.SqlString;
@@ -138,12 +162,12 @@
 			{				
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
-					// DomainID must come back as bigint for the cast. The text columns use
-					// ToString, so a NULL comment becomes an empty string rather than null.
+					// DomainID must come back as bigint for the cast. A NULL text column gives
+					// null rather than an empty string, so it survives a later Update unchanged.
 					domainRight.DomainID=(long)row["DomainID"];
-					domainRight.DomainName= row["DomainName"].ToString();
-					domainRight.Comment1= row["Comment1"].ToString();
-					domainRight.Comment2= row["Comment2"].ToString();
+					domainRight.DomainName= FromDbText(row["DomainName"]);
+					domainRight.Comment1= FromDbText(row["Comment1"]);
+					domainRight.Comment2= FromDbText(row["Comment2"]);
 					}
 
 				return domainRight;
